A roster row's touches are lost when the sheet has a touches scored or touches received column but that row leaves a cell blank and gives only the indicator. The missing figure is read as zero, which distorts the competitor's pool result. Whatever the row leaves out should be worked out from its indicator. Figures the row does give must stand, and sheets with only an indicator column must read as today.

The present code decides whether to use the indicator by asking whether the sheet has touch columns at all: the test is `scored is null && received is null`, and both are column positions, not cell values. Once either column exists, the indicator is never read for any row. Meanwhile the initializer turns a blank touch cell into 0 through `?? 0`, so a figure nobody wrote down becomes indistinguishable from a real zero.

Two rows show the loss. With all three columns present, both touch cells blank and an indicator of "−3", the competitor gets 0 scored and 0 received today; it should be 0 and 3, which is exactly what the same row gives on a sheet without touch columns. With 15 scored, received blank and "+4", today's answer is 15 and 0, an apparent difference of 15 that contradicts the sheet. Since the indicator is scored minus received, the right answer is 15 and 11. The same arithmetic works the other way: 11 received with "+4" means 15 scored. A sheet that has just one touch column beside the indicator suffers in every row, not only the odd one.

The smallest alternative is to keep the block and test the two cells instead of the two columns. That repairs the first row but not the second, because one count would still be present and the other would still fall to zero. I prefer to keep the counts nullable until all three values are known, then settle them together in a small private helper that matches on which ones are present. Each combination then gets one visible answer, and the initializer no longer has to set touches that are overwritten afterwards. The clean-up of the plus sign and the Unicode minus stays on the indicator cell as it is.

A count the row states always wins, even if the indicator disagrees: 15 and 10 with "+4" stays 15 and 10, since guessing which figure is mistyped is not the parser's business. A derived count must not go below zero, so 3 scored with "+5" gives 3 and 0, not 3 and -2. A written 0 is a real value and is kept, so 0 scored with "−3" gives 0 and 3. Without a readable indicator, anything missing still falls back to 0. A touch cell holding text that isn't a number probably comes back from `CsvColumns.Int` as null, in which case it is treated like a blank.

`EventController` passes the uploaded text, the tournament name and whether the sport is fencing, and that call needs no change. What it can notice is different touch counts for the incomplete rows described here. Tests should pin down both examples, the received-only case, the conflicting row, the clamp at zero, and a sheet with only an indicator column, where "+5" must still give 5 and 0.

@@ -52,21 +52,32 @@
             var competitor = new TournamentCompetitor {
                 Name = person, Club = CsvColumns.Value(row, club), Rank = CsvColumns.Int(CsvColumns.Value(row, rank)),
                 Pool = CsvColumns.Int(CsvColumns.Value(row, pool)), Victories = CsvColumns.Int(CsvColumns.Value(row, victories)) ?? 0,
-                Bouts = CsvColumns.Int(CsvColumns.Value(row, bouts)) ?? 0, TouchesScored = CsvColumns.Int(CsvColumns.Value(row, scored)) ?? 0,
-                TouchesReceived = CsvColumns.Int(CsvColumns.Value(row, received)) ?? 0,
+                Bouts = CsvColumns.Int(CsvColumns.Value(row, bouts)) ?? 0,
             };
-            // A single indicator column, where that's how the sheet was kept: it's the difference
-            // between the two touch columns, so the touches are taken from it.
-            if (scored is null && received is null) {
-                // Used only when neither touch column exists. "+5" gives 5 scored and 0 received.
-                // "−3", written with a Unicode minus, becomes -3 and gives 0 scored and 3
-                // received.
-                int? difference = CsvColumns.Int(CsvColumns.Value(row, indicator).Replace("+", "").Replace('−', '-'));
-                if (difference is int d) { competitor.TouchesScored = Math.Max(0, d); competitor.TouchesReceived = Math.Max(0, -d); }
-            }
+            // Settled row by row, since a sheet can have the touch columns and still leave some
+            // cells blank. The indicator may carry a plus sign, or a Unicode minus as in "−3".
+            (competitor.TouchesScored, competitor.TouchesReceived) = Touches(
+                CsvColumns.Int(CsvColumns.Value(row, scored)),
+                CsvColumns.Int(CsvColumns.Value(row, received)),
+                CsvColumns.Int(CsvColumns.Value(row, indicator).Replace("+", "").Replace('−', '-')));
             divisions[index].Competitors.Add(competitor);
         }
         // Divisions come back in first-seen order, unsorted.
         return divisions;
     }
+
+    /// <summary>
+    /// The touches for one row. The indicator is scored minus received, so it supplies whichever
+    /// count the row leaves out. A count the row does give is kept, even if the indicator disagrees.
+    /// </summary>
+    private static (int Scored, int Received) Touches(int? scored, int? received, int? indicator) {
+        return (scored, received, indicator) switch {
+            // Only the difference is known: "+5" gives 5 scored and 0 received, "-3" gives 0 and 3.
+            (null, null, int d) => (Math.Max(0, d), Math.Max(0, -d)),
+            // One count is known, and the other follows from it, though never below zero.
+            (int s, null, int d) => (s, Math.Max(0, s - d)),
+            (null, int r, int d) => (Math.Max(0, r + d), r),
+            _ => (scored ?? 0, received ?? 0),
+        };
+    }
 }
